On the order stocks form, only the mouse can pick a row for editing. When a row is clicked and the highlight is then moved with the arrow keys, the fields, update and delete still refer to the clicked row, so the wrong stock can be changed or removed.

Make the grid usable from the keyboard: the row reached with the navigation keys should be the one being edited, Delete should remove it after a confirmation, and Escape should return to adding. Tab should leave the grid instead of stepping through its cells. Mouse clicks and the existing buttons should keep working as they do today.

The grid has one way into update mode, and that is the MouseDown handler. It hit-tests the pointer, selects the row under it, shows the Yeni and Sil buttons, turns the save button into Güncelle, stores the row's id in stokID and copies the group, code, barcode and name into the fields. The designer lines attach only Paint and MouseDown to the grid, so nothing in this setup reacts when the current row changes through the keyboard.

That matters because a DataGridView moves its own highlight on arrow keys. With full row selection the user sees a different row lit up, while stokID, which update and delete read, still holds the id from the last click. What the screen points at and what the buttons act on have drifted apart, and nothing warns about it.

Take a group with two rows, id 11 with code A01 and id 12 with code A02. Today I click A01 and press Down: the highlight sits on A02, but the text boxes still show A01 and stokID is 11, so Sil removes A01. With the new key handling, releasing Down loads A02, the boxes show A02, stokID becomes 12, and Sil removes the highlighted stock.

The first step is to lift the row-loading part out of the mouse handler into a method that takes a DataGridViewRow. Both input paths then do the same thing by construction: same button positions, same id, same fields in the same order. The method also clears the selection and selects the given row itself, so a Shift+Down that stretches the highlight over two rows collapses back to the one being edited.

The obvious event to hook would be SelectionChanged, and I decide against it. It also fires when a data source is bound and the grid picks its first row, so every reload would push the form into update mode unless a guard flag surrounded each binding. Sorting by a header click could raise it as well. The form is meant to rest in insert mode after a save, so I want a signal that only a real key press can give.

KeyDown is not right either, because the event runs before the grid has moved its current cell, and I would be loading the row being left. KeyUp comes after the move, so CurrentRow is already the destination. When a key is held down, the highlight runs ahead and the fields catch up on release, which also avoids refilling the boxes for every row passed over.

KeyUp has one trap, and it is Tab. A Tab pressed in a button or text box moves focus on the way down, and its release then lands in the grid, so treating Tab as navigation would load a row merely because focus arrived. Leaving it out while Tab still walks through the cells would bring the drift back at each row end. Setting StandardTab to true settles both: Tab passes through the read-only grid to the next control, and only the Up and Down arrows, the page keys, Home, End and Enter count as navigation.

Navigation keys do not always change the row. Down on the last row stays put, and Home may only move within the row. If the user has typed a new code in update mode and then presses such a key in the grid, reloading would throw the typing away. So I check whether the form is already in update mode for that very row, by comparing its id with stokID, and do nothing in that case. For example, with id 11 loaded as the only row and the code box changed to B07, Down leaves B07 in place.

The same check gives the right answer in insert mode. stokID is left unchanged when the fields are cleared, so comparing ids alone would wrongly claim that the last row is still being edited. Requiring the UPDATE tag as well means that Up on the first row after a reset loads that row, which is also how a keyboard user reaches the first entry without moving off it.

For Delete I load the current row first if it is not the one being edited, then ask, then run the existing Sil handler. Loading first is important when stokID refers to some other row, since the deletion works from stokID. The question takes the code from the grid row and not from the text box, which may have been overtyped. Answering No leaves the row loaded for editing.

The confirmation belongs to the key only. A stray Delete press is much easier than clicking a button that appears only in update mode, and the Sil button keeps its present behaviour, with no question. Going through btnSil_Click keeps that handler's error message and form reset in force for the keyboard as well, so there is no second deletion path to maintain.

Escape mirrors what a click outside the rows does now in update mode: only when the tag is UPDATE, it clears the selection and calls AlanlariTemizle. It needs no current row, so it works on an empty grid too, for instance after the group has been switched to one without stocks. The navigation keys and Delete do need a row, and both leave quietly when CurrentRow is null.

Right-clicks need a small touch. The handler accepts the right button, but the grid itself moves its current cell only for the left one, so after a right-click on the fifth row the arrows would continue from wherever the current cell was before. I set CurrentCell to the code column of the clicked row in that case, a visible column, which the property requires. I do not do it for left clicks, because setting it can scroll a partly shown row into view before the grid does its own hit test. The comments that describe stokID as the last clicked row, and the delete handler as reachable only after a click, have to follow.

The main form creates this one with a plain constructor call, and nothing about that changes. Tests should pin down that Down after a click updates both the fields and the stored id, that a key which does not change the row keeps typed text, that Delete answered with No removes nothing, that Delete answered with Yes removes the highlighted row, that Escape restores Ekle, and that tabbing into the grid loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Maintains which stock cards belong to each order group: groups load into the combo on Shown, and
- * each selection fills the grid from SqlHelper. Clicking a grid row copies its values into the
- * fields and switches the save button into update mode, with the row's id kept in stokID for
- * update and delete. Stock fields are filled by an exact code or barcode lookup on Enter, or by a
+ * each selection fills the grid from SqlHelper. Clicking a grid row, or reaching it with the
+ * navigation keys, copies its values into the fields and switches the save button into update
+ * mode, with the row's id kept in stokID for update and delete; in the grid, Delete removes the
+ * row and Escape returns to insert mode. Stock fields are filled by an exact code or barcode lookup on Enter, or by a
  * wildcard search list opened with F10 or the "..." buttons. The save button's Tag ("INSERT" or
  * "UPDATE") is the mode flag that the click handlers and AlanlariTemizle read and write.
  */
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Id of the grid row last clicked; read by update and delete, and left unchanged when the
-        /// fields are cleared.
+        /// Id of the grid row last loaded into the fields, by mouse or keyboard; read by update and
+        /// delete, and left unchanged when the fields are cleared.
         /// </summary>
         private int stokID;
 
@@ -74,6 +75,40 @@
             txtStokKodu.Focus();
         }
 
+        /// <summary>
+        /// True when the form is in update mode for the given grid row.
+        /// </summary>
+        private bool SatirDuzenleniyor(DataGridViewRow satir)
+        {
+            // stokID survives a reset, so the id alone does not prove that the row is being edited.
+            return btnKaydet.Tag.ToString() == "UPDATE" &&
+                   Convert.ToInt32(satir.Cells["clmStokID"].FormattedValue) == stokID;
+        }
+
+        /// <summary>
+        /// Switches the form to update mode for the given grid row: selects only that row, shows
+        /// the Yeni and Sil buttons, and copies the row's values into the fields.
+        /// </summary>
+        private void SatiriDuzenle(DataGridViewRow satir)
+        {
+            dgvSiparisStoklari.ClearSelection();
+            satir.Selected = true;
+
+            btnYeni.Visible = true;
+            btnKaydet.Tag = "UPDATE";
+            btnKaydet.Text = "Güncelle";
+            btnKaydet.Location = new Point(129, 124);
+            btnSil.Visible = true;
+
+            // The hidden StokID and GrupID columns supply the ids; the visible and hidden text
+            // columns refill the fields.
+            stokID = Convert.ToInt32(satir.Cells["clmStokID"].FormattedValue);
+            ListItem.ChangeSelectedValue(cmbSiparisGrubu, Convert.ToInt32(satir.Cells["clmGrupID"].FormattedValue));
+            txtStokKodu.Text = satir.Cells["clmStokKodu"].FormattedValue.ToString().Trim();
+            txtBarkodu.Text = satir.Cells["clmBarkodu"].FormattedValue.ToString().Trim();
+            txtStokIsmi.Text = satir.Cells["clmStokIsmi"].FormattedValue.ToString().Trim();
+        }
+
         private bool SiparisGruplariniYukle()
         {
             // Items are added without clearing the combo, so this is called once, from Shown; each
@@ -180,8 +215,9 @@
         }
 
         /// <summary>
-        /// Reachable only in update mode, because the delete button is shown only after a row
-        /// click; the form is reset whether or not the delete succeeds.
+        /// Runs only in update mode: the delete button is shown only while a row is loaded, and the
+        /// grid's Delete key loads its row first. The form is reset whether or not the delete
+        /// succeeds.
         /// </summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
@@ -238,21 +274,14 @@
 
                 if (sender != pnlStokBilgisi && hitInfo.RowIndex >= 0)
                 {
-                    dgvSiparisStoklari.Rows[hitInfo.RowIndex].Selected = true;
-                    
-                    btnYeni.Visible = true;
-                    btnKaydet.Tag = "UPDATE";
-                    btnKaydet.Text = "Güncelle";
-                    btnKaydet.Location = new Point(129, 124);
-                    btnSil.Visible = true;
-
-                    // The hidden StokID and GrupID columns supply the ids; the visible and hidden
-                    // text columns refill the fields.
-                    stokID = Convert.ToInt32(dgvSiparisStoklari.SelectedRows[0].Cells["clmStokID"].FormattedValue);
-                    ListItem.ChangeSelectedValue(cmbSiparisGrubu, Convert.ToInt32(dgvSiparisStoklari.SelectedRows[0].Cells["clmGrupID"].FormattedValue));
-                    txtStokKodu.Text = dgvSiparisStoklari.SelectedRows[0].Cells["clmStokKodu"].FormattedValue.ToString().Trim();
-                    txtBarkodu.Text = dgvSiparisStoklari.SelectedRows[0].Cells["clmBarkodu"].FormattedValue.ToString().Trim();
-                    txtStokIsmi.Text = dgvSiparisStoklari.SelectedRows[0].Cells["clmStokIsmi"].FormattedValue.ToString().Trim();
+                    DataGridViewRow satir = dgvSiparisStoklari.Rows[hitInfo.RowIndex];
+
+                    // The grid moves its current cell only on a left click; after a right click the
+                    // navigation keys must also continue from the clicked row.
+                    if (e.Button == MouseButtons.Right)
+                        dgvSiparisStoklari.CurrentCell = satir.Cells["clmStokKodu"];
+
+                    SatiriDuzenle(satir);
                 }
                 else
                 {
@@ -269,6 +298,46 @@
         {
             for (int i = 0; i < dgvSiparisStoklari.RowCount; i++)
                 dgvSiparisStoklari.Rows[i].DefaultCellStyle.BackColor = Color.YellowGreen;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the row click. KeyUp is used because the grid has already moved
+        /// to the new row by then. Navigation keys load the current row, Delete removes it after a
+        /// confirmation, and Escape leaves update mode.
+        /// </summary>
+        private void dgvSiparisStoklari_KeyUp(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow satir = dgvSiparisStoklari.CurrentRow;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    // A key that stays on the edited row must not overwrite what was typed.
+                    if (satir != null && !SatirDuzenleniyor(satir)) SatiriDuzenle(satir);
+                    break;
+                case Keys.Delete:
+                    if (satir == null) return;
+                    // The delete works from stokID, so the current row has to be loaded first.
+                    if (!SatirDuzenleniyor(satir)) SatiriDuzenle(satir);
+
+                    string stokKodu = satir.Cells["clmStokKodu"].FormattedValue.ToString().Trim();
+                    if (MessageBox.Show(string.Format("{0} kodlu stok bu gruptan silinsin mi?", stokKodu), "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        btnSil_Click(btnSil, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    if (btnKaydet.Tag.ToString() == "UPDATE")
+                    {
+                        dgvSiparisStoklari.ClearSelection();
+                        AlanlariTemizle();
+                    }
+                    break;
+            }
         }
 
         private void FrmSiparisStoklari_Shown(object sender, EventArgs e)
@@ -394,7 +463,9 @@
             this.dgvSiparisStoklari.ReadOnly = true;
             this.dgvSiparisStoklari.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvSiparisStoklari.Size = new System.Drawing.Size(357, 202);
+            this.dgvSiparisStoklari.StandardTab = true;
             this.dgvSiparisStoklari.TabIndex = 1;
+            this.dgvSiparisStoklari.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dgvSiparisStoklari_KeyUp);
             this.dgvSiparisStoklari.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvSiparisStoklari_Paint);
             this.dgvSiparisStoklari.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvSiparisStoklari_MouseDown);
             //
